The deck color pie keeps the slice color and the label for each deck color in two separate lookups, filled by two matching runs of six entries. Nothing ties them together. A color entered in one and forgotten in the other still compiles, then either fails when its label is looked up or never gets a slice. We want each deck color described in one place, so that its slice color and label cannot drift apart. Slices, counts, label texts and the fields set in the inspector must stay exactly as they are.

The class holds two private dictionaries keyed by the same `Colors` enum: `typeToColor` gives the fill color of a slice and `typeToLabel` gives the `Text` that names it. `createTypeToItemDicts` fills them with twelve `Add` calls, six per dictionary, in the same order: Fire, Time, Justice, Primal, Shadow, Colorless. So every color is listed twice, and the rule that both lists cover the same colors exists only in the reader's head.

That rule matters because the two dictionaries are read at different points. `createSliceData` loops over `typeToColor`, so that dictionary alone decides which slices exist. `setLabelTextFromData` then indexes `typeToLabel` with the color carried by the slice. If a seventh color goes only into `typeToColor`, a slice is built for it and the label lookup throws `KeyNotFoundException`. If it goes only into `typeToLabel`, nothing fails, but there is no slice and its label is never written from here. Neither slip shows at compile time.

The cause is that a color's slice color and label are one fact stored as two. I pair them in a small private struct, `ColorDisplay`, with a `SliceColor` and a `Label`, and keep a single dictionary, `typeToDisplay`. Its constructor takes both values, so each of the six `Add` calls has to supply a color and a label together. The loop that creates slices and the code that writes labels then read the same set of keys, and the mismatch has nowhere to arise.

A helper method that adds to both dictionaries in one call would also shorten the setup, but it would leave two tables that a later direct `Add` could still pull apart. Replacing the separate serialized fields with an inspector array of pairs goes further, yet it would probably lose the colors and label references already saved in scenes or prefabs, since those are stored by field name. I leave every serialized field alone and only change how the private lookup is built from them. A struct fits because the pair is tiny and never altered after construction, and its fields are readonly to say so.

Take Fire with four matching cards out of a total of six. Today `fillAmount` is 4/6 and the slice is built with `typeToColor[Colors.Fire]`, which is `fireSliceColor`. With the single lookup the slice gets the same 4/6 and `typeToDisplay[Colors.Fire].SliceColor`, which is that same `fireSliceColor`. For the label, `typeToLabel[Colors.Fire]` is `fireLabel` today and `typeToDisplay[Colors.Fire].Label` is the same object, so it receives the localized name followed by "(4)" either way.

A deck with no non-mana cards behaves alike too: the total is 0, the fill is 0, and the Colorless slice still carries `neutralSliceColor` and writes to `neutralLabel`. A label left unassigned in the inspector is not helped by this. It sits as null in the lookup now and will do so afterwards, failing at the same assignment to `text`. I do not want to hide a broken setup inside a refactor, so I add no guard for it.

The loop only ever needs the color key, so it can walk `typeToDisplay.Keys` and pass each one to `getPieSlice`. The entries go in with the same order as before, so slices are created in the same sequence. `getPieSlice` reads the dictionary while the loop is running, which is safe because it only looks values up. The comment about `createTypeToItemDicts` being called only once stays true, as `Add` still throws on a repeated key. Both old dictionaries are private, so no other class can depend on their names.

A test should pin the pairing rather than the struct. With six distinct slice colors and six distinct labels, each slice should carry the color of its own `Colors` value and each text should land on the matching label, Colorless included, since its fields are named neutral and it is the easiest to cross over. An empty deck is worth a case as well: six slices with fill 0 and labels showing a count of 0.

@@ -41,32 +41,41 @@
 		[SerializeField]
 		Color neutralSliceColor = Color.white;
 
-		private Dictionary<Colors, Color> typeToColor = new Dictionary<Colors, Color>();
-		private Dictionary<Colors, Text> typeToLabel = new Dictionary<Colors, Text>();
+		/// <summary>
+		/// The slice color and the label that belong to one deck color.
+		/// </summary>
+		private struct ColorDisplay
+		{
+			public readonly Color SliceColor;
+			public readonly Text Label;
+
+			public ColorDisplay (Color sliceColor, Text label)
+			{
+				SliceColor = sliceColor;
+				Label = label;
+			}
+		}
+
+		private Dictionary<Colors, ColorDisplay> typeToDisplay = new Dictionary<Colors, ColorDisplay>();
+
 		/// <summary>
 		/// Called only once by the base class, which matters because Dictionary.Add throws if a key
 		/// is added twice.
 		/// </summary>
 		protected override void createTypeToItemDicts ()
 		{
-			typeToColor.Add(Colors.Fire, fireSliceColor);
-			typeToColor.Add(Colors.Time, timeSliceColor);
-			typeToColor.Add(Colors.Justice, justiceSliceColor);
-			typeToColor.Add(Colors.Primal, primalSliceColor);
-			typeToColor.Add(Colors.Shadow, shadowSliceColor);
-			typeToColor.Add(Colors.Colorless, neutralSliceColor);
-			typeToLabel.Add(Colors.Fire, fireLabel);
-			typeToLabel.Add(Colors.Time, timeLabel);
-			typeToLabel.Add(Colors.Justice, justiceLabel);
-			typeToLabel.Add(Colors.Primal, primalLabel);
-			typeToLabel.Add(Colors.Shadow, shadowLabel);
-			typeToLabel.Add(Colors.Colorless, neutralLabel);
+			typeToDisplay.Add(Colors.Fire, new ColorDisplay(fireSliceColor, fireLabel));
+			typeToDisplay.Add(Colors.Time, new ColorDisplay(timeSliceColor, timeLabel));
+			typeToDisplay.Add(Colors.Justice, new ColorDisplay(justiceSliceColor, justiceLabel));
+			typeToDisplay.Add(Colors.Primal, new ColorDisplay(primalSliceColor, primalLabel));
+			typeToDisplay.Add(Colors.Shadow, new ColorDisplay(shadowSliceColor, shadowLabel));
+			typeToDisplay.Add(Colors.Colorless, new ColorDisplay(neutralSliceColor, neutralLabel));
 		}
 
 		protected override void createSliceData ()
 		{
-			foreach (var colorToSlice in typeToColor) {
-				pieSliceDatas.Add(getPieSlice(items, colorToSlice.Key));
+			foreach (var sliceType in typeToDisplay.Keys) {
+				pieSliceDatas.Add(getPieSlice(items, sliceType));
 			}
 		}
 
@@ -106,7 +115,7 @@
 			// With no non-mana cards the total stays 0, and the fill is set to 0 instead of
 			// dividing by zero.
 			var fillAmount = totalItems > 0 ? itemsOfSliceType / totalItems : 0;
-			return new DeckPieSliceData(fillAmount, itemsOfSliceType, typeToColor[sliceType], sliceType, VisualCardTypes.Invalid);
+			return new DeckPieSliceData(fillAmount, itemsOfSliceType, typeToDisplay[sliceType].SliceColor, sliceType, VisualCardTypes.Invalid);
 		}
 
 		protected override void setLabelTextFromData (DeckPieSliceData data)
@@ -114,7 +123,7 @@
 			// The localization key is built from the enum name, so renaming a Colors value needs a
 			// matching text key.
 			var cardType = L.LT(string.Format("enum.phoenix.enums.Colors.{0}", data.SliceDeckColorType.ToString()));
-			typeToLabel[data.SliceDeckColorType].text = string.Format("{0} ({1})", cardType, data.ItemCount);
+			typeToDisplay[data.SliceDeckColorType].Label.text = string.Format("{0} ({1})", cardType, data.ItemCount);
 		}
 	}
 }
